The SamplePathPosition block fails with an InvalidCastException when its maximum distance arrives as an ordinary number that is not a float, such as the integer 5 or a double. Neither outcome trigger fires, although the distance is perfectly clear. Whole-number and double distances should work like the equal float, and the distance passed on should be a float. Non-numeric values should keep failing as today.

The distance reaches SamplePathPosition through `(float)maxDistanceIn.Value`. That reads like a numeric cast, but the value is boxed, so it is an unboxing and succeeds only when the box holds exactly a float. The comment above the call says as much: a distance entered as boxed int 5 throws InvalidCastException. The exception comes while the arguments are evaluated, so the path is never sampled, `result` and `hitOut` are not written, and neither trigger fires. The graph simply stops there over a number whose meaning is not in doubt.

I want to unbox to the real type first and then convert to float, in a small private helper covering int, long and double. Convert.ToSingle would be shorter, but it turns null into 0 and parses strings, so a missing distance would quietly become a zero-length sample and text would be read as a number. With explicit type checks and the existing exact cast as the last step, a boxed float takes the same cast as now, a string still throws InvalidCastException, and null still throws NullReferenceException. The mask stays an exact int cast, because it is a set of bits and not a quantity, and rounding or narrowing it could select different areas without any sign of it.

The output side needs attention too. Today `maxDistanceOut` receives whatever object came in. Once an int is accepted, copying it unchanged would hand a boxed int to the next block, and a block that unboxes its distance in the same strict way, as others probably do, would then fail one step later. So I write the converted float there. For inputs that work now, that is the same float value, so existing graphs get what they get today. The summary at the top says both inputs are copied, which is no longer exact for the distance, so its wording has to follow.

Take boxed int 5 with mask -1. Under the present lines the cast throws and nothing is written. Under the new lines the helper returns 5f, the agent samples up to 5f, `maxDistanceOut` holds a boxed float 5f, and the trigger follows the boolean. A boxed double 2.5 gives 2.5f in the same way, while a boxed float 2.5f gives 2.5f both before and after. A very large double becomes float infinity, which a boxed float can already carry into the call, so I see no need for a range check.

A test should feed int 5, long 5, double 5.0 and float 5f against the same agent and path, and expect the same `result` and hit each time, with a float in `maxDistanceOut`. It should also pin that the string "5" still raises InvalidCastException and that null still raises NullReferenceException, so the wider acceptance does not drift into guessing. The mask keeps its strictness, and one case with a non-int mask would record that this is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Exposes NavMeshAgent.SamplePathPosition as a two-outcome logic block. When In fires, it samples
  * along the agent's current path up to maxDistance, counting only areas whose bits are set in
- * passableMask. The boolean goes to result and the hit struct to hitOut, and both inputs are
- * copied to their Out variables. The default trigger fires on true and "FALSE" fires on false.
+ * passableMask. The boolean goes to result and the hit struct to hitOut. passableMask is copied
+ * to its Out variable, and maxDistanceOut receives the distance as the float that was used.
+ * The default trigger fires on true and "FALSE" fires on false.
  */
 using System;
 using UnityEngine;
@@ -61,12 +62,14 @@
       // and a null value fails at the call, with no Error output to catch either case.
       NavMeshAgent NavMeshAgentInValue = (NavMeshAgent)NavMeshAgentIn.Value;
       NavMeshHit hit;
-      // Both inputs are unboxed exactly. passableMaskIn must be a boxed int, where -1 sets every
-      // area bit, and maxDistanceIn must be a boxed float. For example, a distance entered as
-      // boxed int 5 throws InvalidCastException.
-      result.Value = NavMeshAgentInValue.SamplePathPosition((int)passableMaskIn.Value, (float)maxDistanceIn.Value, out hit);
+      // passableMaskIn is unboxed exactly and must be a boxed int, where -1 sets every area bit.
+      // maxDistanceIn may also hold an int, long or double, which is converted to float.
+      int passableMaskInValue = (int)passableMaskIn.Value;
+      float maxDistanceInValue = DistanceToSingle(maxDistanceIn.Value);
+      result.Value = NavMeshAgentInValue.SamplePathPosition(passableMaskInValue, maxDistanceInValue, out hit);
       passableMaskOut.Value = passableMaskIn.Value;
-      maxDistanceOut.Value = maxDistanceIn.Value;
+      // Always a boxed float, so that later blocks can unbox it as the documented Single.
+      maxDistanceOut.Value = maxDistanceInValue;
       // The out parameter always assigns hit, so hitOut is set whichever branch follows.
       hitOut.Value = hit;
 
@@ -77,6 +80,20 @@
         ActivateTrigger("FALSE");
     }
    
+    // A boxed number can only be unboxed to its own type, so each accepted type is unboxed
+    // first and then converted. Anything else falls through to the exact cast, which throws
+    // InvalidCastException for a wrong type and NullReferenceException for null.
+    private static float DistanceToSingle(object value)
+    {
+      if (value is int)
+        return (int)value;
+      if (value is long)
+        return (long)value;
+      if (value is double)
+        return (float)(double)value;
+      return (float)value;
+    }
+
     public Variable NavMeshAgentIn;
 
     [Parameter(VariableType.InOutParameter, typeof(string), Name="Error Message")]
